The cut plane can only sit where one of the view presets or the reset puts it. Anyone inspecting a scan who wants the cut slightly deeper or shallower has no way to get there from the keyboard, because every key jumps to a fixed position. Please let the Up and Down arrow keys move the cut in small, even steps, forwards and backwards along the direction the cut currently faces. A stepped position should survive ordinary state updates, and the presets and reset should still return the cut to their own fixed positions.

Today keyCallBacks binds five keys, D6 to D9 and D0, and each one runs a reset or a preset. The cut plane point is a cell of its own, OCTVolume.cutPlanePoint, and the header comment says that only the plane transactions belonging to those handlers set it. ClearSlicePlaneState, for instance, writes the origin. So a user can pick between a few fixed cut positions and nothing in between, which is awkward when the interesting structure lies just behind the visible cut.

The smallest useful addition is a relative move: read the current point, shift it a little, and write it back inside a transaction. I keep the position in the cell and do not add it to Model.state. The state is built positionally as a whole record, so a new field would touch its definition and every place that constructs it. The cell is also already outside what update copies, so a stepped point persists through later update calls with no extra work. For the same reason the step handler has no need to call update afterwards.

The direction deserves care. Shifting along a fixed axis such as y would be simpler, but the cut normal is itself part of the state: SyncCutPlaneNormal pushes cutPlaneNormX, cutPlaneNormY and cutPlaneNormZ. If the normal points along x, moving the point along y slides it within the plane and the picture does not change. Moving along the normal always shifts the plane itself, so I take the direction from the same three state fields that SyncCutPlaneNormal uses.

Those three numbers are combined without normalising, so I cannot assume unit length. I divide by the length so that one key press always means the same distance, 0.01, whatever magnitude the state holds. A zero normal gives no direction at all, and dividing by its length would put NaN into the cell, where every later step would keep it. In that case the point simply stays where it is. I compute the length with Math.Sqrt, since System is already imported.

Take the state after a reset, where the point is (0, 0, 0), and suppose the cut normal is (0, 1, 0). At present neither arrow key is bound here, so the point stays at the origin. With the new bindings, Up takes it to (0, 0.01, 0), and a following Down brings it back to (0, 0, 0). If the normal is (2, 0, 0), the length is 2, the scale is 0.005, and Up gives (0.01, 0, 0), the same distance as for a unit normal.

I choose the arrow keys because they read naturally as a pair and leave the five existing bindings alone. It still has to be checked that no other part of the program, the camera control for example, already reacts to them. The program calls keyCallBacks with its window and then update, and both signatures stay as they are, so that start-up code needs no change. I set no limit on how far the point may travel, because nothing here states the extent of the volume; a user who steps too far can press 6 to return to the origin. Repeated additions may leave tiny floating-point residue, which is harmless for a view control, and a reset writes exact values again.

Three comments stop being true once the point can be stepped: the header, the remark in SyncCutPlaneNormal about where the point comes from, and the one in ClearSlicePlaneState that mentions only the last preset. I bring them in line, along with the summary of keyCallBacks.

A test should pin down that Up followed by Down returns the point to its start within a small tolerance, that a non-unit normal gives the same step length as a unit one, and that a zero normal leaves the point untouched. It should also step the cut, call update and find the point unchanged, then trigger the reset and find it at the origin.

@@ -3,9 +3,9 @@
  * to view presets. update runs one transaction per field, and each transaction copies one value
  * from Model.state into a Value cell of OCTVolume, OCTSlicePlane or OCTTexture. A preset handler
  * first replaces Model.state as a whole, then moves the cut and slice planes in a transaction of
- * its own, and then calls update so the new state reaches the renderer. The cut plane point is set
- * only by those plane transactions, never by update, so it keeps its value through any later
- * update call.
+ * its own, and then calls update so the new state reaches the renderer. The Up and Down keys step
+ * the cut plane point along the cut normal. That point is set only by the preset and step
+ * transactions, never by update, so it keeps its value through any later update call.
  */
 using System;
 using System.IO;
@@ -52,9 +52,14 @@
             Marking.transact(new View.SyncDrawLayer());
         }
 
-        /// <summary>
-        /// Binds the number keys 6, 7, 8, 9 and 0 to reset and the four presets. Each key-down
-        /// value on the window's keyboard invokes the matching function object.
+        // Distance of one cut plane step. It is small next to the 0.12 and 0.15 offsets of the
+        // presets that lower the cut.
+        private const double cutPlaneStep = 0.01;
+
+        /// <summary>
+        /// Binds the number keys 6, 7, 8, 9 and 0 to reset and the four presets, and the Up and
+        /// Down keys to stepping the cut plane. Each key-down value on the window's keyboard
+        /// invokes the matching function object.
         /// </summary>
         public static void keyCallBacks(IRenderWindow win)
         {
@@ -64,6 +69,9 @@
             CommonExtensions.AddToObservable(win.Keyboard.KeyDown(Keys.D8).Values, new View.ApplyFullPreset());
             CommonExtensions.AddToObservable(win.Keyboard.KeyDown(Keys.D9).Values, new View.ApplyEnhancedFullPreset());
             CommonExtensions.AddToObservable(win.Keyboard.KeyDown(Keys.D0).Values, new View.ApplyFirstPreset());
+            // Up moves the cut along its normal, Down moves it against the normal.
+            CommonExtensions.AddToObservable(win.Keyboard.KeyDown(Keys.Up).Values, new View.StepCutPlane(cutPlaneStep));
+            CommonExtensions.AddToObservable(win.Keyboard.KeyDown(Keys.Down).Values, new View.StepCutPlane(-cutPlaneStep));
         }
 
 
@@ -146,7 +154,7 @@
             public override Unit Invoke(Unit _arg7)
             {
                 // Only the cut plane's normal comes from the state. Its point is set by the preset
-                // transactions instead.
+                // and step transactions instead.
                 Visualization.OCTVolume.cutPlaneNorm.Value = new V3d(Model.state.cutPlaneNormX, Model.state.cutPlaneNormY, Model.state.cutPlaneNormZ);
                 return null;
             }
@@ -245,7 +253,7 @@
                 // translation is zero as well.
                 Visualization.OCTSlicePlane.arbPlaneTrans.Value = new V3d(0, 0, 0);
                 // cutPlanePoint is not among the fields update syncs, so without this line a reset
-                // would leave the cut where the last preset put it.
+                // would leave the cut where the last preset or step put it.
                 Visualization.OCTVolume.cutPlanePoint.Value = new V3d(0, 0, 0);
                 return null;
             }
@@ -379,5 +387,47 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Shifts the cut plane point by a signed distance along the cut normal in Model.state.
+        /// </summary>
+        [Serializable]
+        internal sealed class MoveCutPlanePoint : FSharpFunc<Unit, Unit>
+        {
+            private readonly double distance;
+
+            public MoveCutPlanePoint(double distance) { this.distance = distance; }
+
+            public override Unit Invoke(Unit _arg11)
+            {
+                double x = Model.state.cutPlaneNormX;
+                double y = Model.state.cutPlaneNormY;
+                double z = Model.state.cutPlaneNormZ;
+                // The state's normal need not have unit length, so the step is scaled by it. A
+                // zero normal has no direction, and the point then stays where it is.
+                double length = Math.Sqrt(x * x + y * y + z * z);
+                if (length > 0)
+                {
+                    double scale = this.distance / length;
+                    Visualization.OCTVolume.cutPlanePoint.Value = Visualization.OCTVolume.cutPlanePoint.Value + new V3d(x * scale, y * scale, z * scale);
+                }
+                return null;
+            }
+        }
+
+        [Serializable]
+        internal sealed class StepCutPlane : FSharpFunc<Unit, Unit>
+        {
+            private readonly double distance;
+
+            public StepCutPlane(double distance) { this.distance = distance; }
+
+            public override Unit Invoke(Unit _arg12)
+            {
+                // Model.state does not change here, so no update call is needed.
+                Marking.transact(new View.MoveCutPlanePoint(this.distance));
+                return null;
+            }
+        }
     }
 }
